The vehicle history report can only be bounded at the start: it lists every work order from a given date up to today. When someone needs the services of a past period, such as one month or the time a vehicle was under warranty, the report pads that period with everything that came after it. The report should accept an optional last date, with both ends of the period included, and the header should state the period shown. Callers that give only a start date must get exactly the report they get today.

The constructor builds one query over `taller.ordentrabajo` joined to `taller.vehiculos`. Its only time filter is `ot.fecha >= :desde`, bound from `pDesde` as a `PgSqlType.Date`. The second header label then reads "Ordenes de trabajo desde el dd/MM/yyyy: N", where N is the row count of the filled table. There is no way to close the period, so asking for March 2024 returns March plus every later order. The count in the header then describes the whole tail, not the month the user asked about.

I want to keep the existing five-argument signature exactly as it is, because the program already calls it as `(psConnection, "ABC123", dHoy.AddDays(-10), iVehiculo, true)`. The cleanest option is a second constructor that takes a `DateTime? pHasta` between `pDesde` and `pVehiculoID`. The old constructor chains to it with `null`. The two differ in argument count, five versus six, so overload resolution has nothing to resolve and existing callers stay on the same code path. Making the upper bound a default parameter on the existing constructor would also work in C#. It would change the compiled signature, though, and anything built against the old one would break, so a chained overload is safer.

In the query I express the optional bound as `(:hasta is null or ot.fecha < :hasta + 1)`. When no end is given, the parameter is `DBNull.Value`, the first branch is true, and the filter is exactly what it is today. The parameter is declared as `PgSqlType.Date` like `desde`, so Postgres knows its type even when the value is null. That matters because an untyped null in `is null` can fail to resolve. Comparing with `< :hasta + 1` instead of `<= :hasta` makes the last day fully inclusive. If `ot.fecha` is a date, which is probably the case since `desde` is bound as one, the two forms are identical. If it is a timestamp, `<= :hasta` would drop orders made during the afternoon of the last day, while `< :hasta + 1` still counts them. The same pattern of a boolean-or-null guard inside the SQL is already used for `:porvehiculo`. Following it keeps the SQL text fixed rather than concatenating different strings per call, and the statement stays fully parameterised.

An end date earlier than the start date can only mean a caller mistake, and silently producing an empty report would hide it. I throw `ArgumentOutOfRangeException` on `pHasta` when its date part is before that of `pDesde`. Only the new overload can reach this check with a non-null value, so existing callers are unaffected. Equal dates are allowed and give a single-day report.

The header label gains an optional " hasta el dd/MM/yyyy" piece before the colon, using the same format as the start date. For example, with `pDesde` = 01/03/2024 and `pHasta` = 31/03/2024, the label reads "Ordenes de trabajo desde el 01/03/2024 hasta el 31/03/2024: N", and N counts only March orders. Under the current code the same start date gives "Ordenes de trabajo desde el 01/03/2024: M", with M covering everything up to today. Through the old constructor, `pHasta` is null and the label text is character for character what it is now. The existing comment about the count being taken when the report is built stays true.

The class summary says the report covers orders "desde una fecha". I extend it to mention the optional end date so the documentation matches the new overload. The old constructor keeps its `pPorVehiculo` parameter doc, and the new one gets its own `pHasta` and `pPorVehiculo` docs. The column layout, the notes line and the section order are untouched.

A test should pin down several cases. Create orders at `dHoy.AddDays(-20)`, `-5` and `0` for one vehicle. Then a report from `-10` with the old constructor must still hold two rows, and a report from `-30` to `-10` must hold only the first. A report whose start and end are the same day must include that day's order. A reversed range must throw. The header text with and without an end date is worth asserting as well.

@@ -7,20 +7,33 @@
 namespace Galnelin.WorkShop.Reportes
 {
 	/// <summary>
-	/// Historial de ordenes de trabajo (servicios) de un vehiculo desde una fecha
+	/// Historial de ordenes de trabajo (servicios) de un vehiculo desde una fecha, opcionalmente hasta otra
 	/// </summary>
 	public class rptHistorialVehiculo : SectionReport
 	{
 		/// <param name="pPorVehiculo">true: las ordenes del vehiculo pVehiculoID; false: las de todo vehiculo con la placa pPlaca</param>
 		public rptHistorialVehiculo(PgSqlConnection pConnection, string pPlaca, DateTime pDesde, int pVehiculoID, bool pPorVehiculo)
+			: this(pConnection, pPlaca, pDesde, null, pVehiculoID, pPorVehiculo)
 		{
+		}
+
+		/// <summary>
+		/// Historial limitado a un periodo: ordenes desde pDesde hasta pHasta, ambas fechas incluidas
+		/// </summary>
+		/// <param name="pHasta">ultima fecha incluida; null para no limitar el final del periodo</param>
+		/// <param name="pPorVehiculo">true: las ordenes del vehiculo pVehiculoID; false: las de todo vehiculo con la placa pPlaca</param>
+		public rptHistorialVehiculo(PgSqlConnection pConnection, string pPlaca, DateTime pDesde, DateTime? pHasta, int pVehiculoID, bool pPorVehiculo)
+		{
+			if (pHasta.HasValue && pHasta.Value.Date < pDesde.Date)
+				throw new ArgumentOutOfRangeException("pHasta", "La fecha final no puede ser anterior a la fecha inicial");
 			PgSqlCommand psCommand = new PgSqlCommand("select ot.fecha, ot.ordentrabajoid, ot.tipoorden, ot.kilometraje, " +
 				" ot.estado, ot.conito, ot.vendedorid, ot.notas " +
 				" from taller.ordentrabajo ot join taller.vehiculos ve on ot.vehiculoid = ve.vehiculoid " +
-				" where ot.fecha >= :desde and " +
+				" where ot.fecha >= :desde and (:hasta is null or ot.fecha < :hasta + 1) and " +
 				" ((:porvehiculo and ot.vehiculoid = :vehiculoid) or (not :porvehiculo and ve.placa = :placa)) " +
 				" order by ot.fecha desc, ot.ordentrabajoid desc", pConnection);
 			psCommand.Parameters.Add("desde", PgSqlType.Date).Value = pDesde;
+			psCommand.Parameters.Add("hasta", PgSqlType.Date).Value = pHasta.HasValue ? (object)pHasta.Value : DBNull.Value;
 			psCommand.Parameters.Add("porvehiculo", PgSqlType.Boolean).Value = pPorVehiculo;
 			psCommand.Parameters.Add("vehiculoid", PgSqlType.Integer).Value = pVehiculoID;
 			psCommand.Parameters.Add("placa", PgSqlType.VarChar).Value = pPlaca;
@@ -33,7 +46,8 @@
 				Text = "HISTORIAL DEL VEHICULO PLACA " + pPlaca });
 			// The count is the number of fetched rows, taken when the report is built.
 			rhTitulo.Controls.Add(new Label { Top = 0.3f, Width = 7.5f, Height = 0.25f,
-				Text = "Ordenes de trabajo desde el " + pDesde.ToString("dd/MM/yyyy") + ": " + dtOrdenes.Rows.Count });
+				Text = "Ordenes de trabajo desde el " + pDesde.ToString("dd/MM/yyyy") +
+					(pHasta.HasValue ? " hasta el " + pHasta.Value.ToString("dd/MM/yyyy") : "") + ": " + dtOrdenes.Rows.Count });
 			Sections.Add(rhTitulo);
 
 			PageHeader phColumnas = new PageHeader { Height = 0.3f };
